Fourteen of the string columns on the assembly record carry the same two stacked attribute lines, a required marker above a length cap. The repetition makes the class long and hard to scan, and the length caps, the only thing that differs from one column to the next, sit on lines apart from the property names they apply to. Each property's constraints should read as one compact line beside its declaration. Validation results, the entity mapping and every property name, type and length cap must stay exactly as they are today.

Each string property of the class is declared the same way. A line with `[Required]` comes first, then a line with `[StringLength(n)]`, then the auto-property. This holds for all fourteen string columns, from `serial_nbr` through `final_grade` and then `current_grade`. Only the number inside `StringLength` changes: 30 for `serial_nbr`, 20 for `plant_id`, 50 for `machine_name`, 5 for `serial_status`, 10 for the grade columns, and so on. With two attribute lines per property, the value that matters is pushed one line away from the name it constrains, so checking the caps against the database means reading every other line.

This is purely a layout problem. The pair of attributes is right and stays on every one of these properties. C# allows several attributes in one bracket separated by a comma, so `[Required, StringLength(30)]` attaches the same two attribute instances to `serial_nbr` as the stacked form does. Reflection gets the same set of attributes. So do `Validator`, MVC model binding and the Entity Framework conventions that read them. Order within the set never carried meaning, because attribute order from reflection is not guaranteed in either form. The properties are still declared in the same order, and that order does not change.

I considered two deeper ways to remove the repetition that the surrounding code suggests. The first is a single custom attribute meaning "required with a maximum length". It could derive from only one of `RequiredAttribute` or `StringLengthAttribute`. Entity Framework's conventions and client-side validation look for both types, so either the not-null mapping or the max-length mapping would quietly change. The second is moving the constraints into the fluent configuration, since `modelBuilder.Entity<oem_assembly_2>()` already exists in the context. That would split the column rules away from the class. It would also drop them from plain `Validator` checks, which rely on the attributes, and it would make the class header and the `serial_nbr` summary untrue. Merging the brackets keeps everything where it is and only removes the noise.

The properties that are not strings are outside this task. `create_date` is a `DateTime`. `power_grade` is a non-nullable `Int16` with its own summary. The measured values from `pmax` down to `eff` carry no attributes at all, and `aiid` keeps its lone `[Key]`. Those declarations sit between the string groups, so the work falls in three runs: `serial_nbr` through `create_user`, `uuid` through `final_grade`, and `current_grade` alone after `power_grade`. Each string property goes from three lines to two, which removes about fourteen lines without touching the blank lines that separate the properties.

The comments need a check, not a rewrite. The file header says the attributes cap string lengths, mark required fields and name the key, and that is still true. The summary on `serial_nbr` explains that `Required` fails on null, empty or whitespace-only strings and that `StringLength` rejects anything over 30 characters. Both attributes are still on `serial_nbr`, with the cap still 30, so the summary stays accurate.

Two examples show that behaviour is unchanged. A record whose `serial_nbr` is 31 characters long fails validation today with a `StringLength` error on `serial_nbr`, because 31 exceeds 30. After the change, the same record fails with the same error, since the merged bracket still holds `StringLength(30)`. A record whose `plant_id` is "   " fails `Required` today because the string is whitespace-only, and it fails the same way after the change. A `serial_status` of "OK" passes both checks before and after, since it is non-empty and within its cap of 5.

Callers are unaffected. The `DbSet<oem_assembly_2>` on the context and the `modelBuilder.Entity<oem_assembly_2>()` configuration address the type and its properties by name. No name, type or accessibility changes, so both still compile and map the same columns. The generated database model is the same: every one of these columns stays non-nullable with the same maximum length.

A test should use reflection to pin this down. For each of the fourteen string properties, it should assert that exactly one `RequiredAttribute` and one `StringLengthAttribute` are present, and that `MaximumLength` matches today's value: 30, 20, 50, 30, 50, 30, 30, 20, 45, 5, 10, 10, 10 and 10, in declaration order. A second test should run `Validator.TryValidateObject` with `validateAllProperties` on a fully populated instance and expect success. It should then set `serial_nbr` to 31 characters and expect exactly one failure naming that member.

@@ -16,58 +16,45 @@
         /// Required fails validation on a null, empty or whitespace-only string, and StringLength
         /// then rejects any value longer than its cap, here 30 characters.
         /// </summary>
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string serial_nbr { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string plant_id { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string machine_name { get; set; }
 
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string create_user { get; set; }
 
         public DateTime create_date { get; set; }
 
-        [Required]
-        [StringLength(50)]
+        [Required, StringLength(50)]
         public string uuid { get; set; }
 
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string pallet_nbr { get; set; }
 
-        [Required]
-        [StringLength(30)]
+        [Required, StringLength(30)]
         public string workorder { get; set; }
 
-        [Required]
-        [StringLength(20)]
+        [Required, StringLength(20)]
         public string product_code { get; set; }
 
-        [Required]
-        [StringLength(45)]
+        [Required, StringLength(45)]
         public string schedule_nbr { get; set; }
 
-        [Required]
-        [StringLength(5)]
+        [Required, StringLength(5)]
         public string serial_status { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string exterior_grade { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string el_grade { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string final_grade { get; set; }
 
         /// <summary>
@@ -76,8 +63,7 @@
         /// </summary>
         public Int16 power_grade { get; set; }
 
-        [Required]
-        [StringLength(10)]
+        [Required, StringLength(10)]
         public string current_grade { get; set; }
 
         public decimal pmax { get; set; }
